CameraPerlinShake accepts numbers it cannot work with and says nothing. A duration of zero makes the progress calculation undefined, and a NaN or infinite duration means the shake never finishes. NaN or infinite speed and magnitude parameters are also taken as they come. Whoever set up the shake gets no hint of which value is wrong.

A NaN or infinite parameter should produce a warning naming the parameter and its value, and the shake should keep the value it already had. A duration that is still not finite and above zero should produce a warning and end the shake at its resting position. Valid settings must behave as they do now.

The action trusts three floats completely. When m_initParam is present, Action copies speed, duration and magnitude from it straight into the fields, and UpdateAction later divides elapsed by duration. Nothing in between asks whether the numbers make sense, so a bad value only shows up as a camera that jumps or a shake that never stops, with no message pointing at the parameter.

Zero is the most likely bad duration, since a key that is missing or misspelt probably reads as 0 through AsFloat; that still has to be checked against the parameter type. With duration 0 and a first delta of 0.016, elapsed exceeds duration, is clamped to 0, and percentComplete becomes 0 / 0, which is NaN. The damper is computed from that, so it is NaN too, and so probably is the position derived from it before the final block puts originalCamPos back. If the delta is 0 because time is stopped, elapsed > duration is 0 > 0, which is false, so bEnd stays false and the NaN recurs each update until time moves again.

NaN and infinity are worse. Every comparison with a NaN duration is false, so elapsed > duration never holds, bEnd is never set and FinishAction is never reached. With an infinite duration percentComplete stays at 0, the damper stays at 1, and the shake again has no end. A NaN speed or magnitude does not stop the action from finishing, but it spoils the noise path or the offset for the whole run.

I want two checks because there are two kinds of fault. A non-finite parameter can be refused where it is read: the field already holds a usable number, normally its default, so keeping it and warning is a sensible recovery. The warning can name the key there, before the bad value has replaced the one in the field. A small reader used for all three keys keeps the wording the same and leaves Action as three plain assignments. Zero is different. For speed or magnitude it is a legitimate setting, and for duration it reads as a request for no shake, so replacing it with a default would start a visible shake that nobody asked for.

The duration rule therefore belongs in UpdateAction, just before elapsed is advanced. The field is public, so code can set it without going through m_initParam, and it can change while the shake runs. Checking on every update costs two or three float tests and covers both cases. It sits after the m_bStart block, so originalCamPos is already captured and restoring it is safe on the very first update as well as halfway through. It restores the position and calls FinishAction, the same two steps the normal ending takes, and then returns, so the division below only ever sees a finite, positive duration.

With the new lines, a parameter duration of 0 passes the reader because it is finite, and the first update logs that duration must be finite and above 0 but is 0, leaves the transform at rest and finishes, even when the delta is 0. A parameter duration of NaN logs a warning naming "duration" and keeps the current value, so with an untouched default the shake runs normally. A negative duration such as -1 already ends on the first update today, because elapsed is clamped to -1 and the percentage is 1; it still ends there, now with a warning.

Speed and magnitude assigned directly to the fields remain unchecked. They cannot keep the action from ending, and there is no earlier good value to fall back to at that point, so I leave them alone. CameraController registers this class by type, and the class name, constructor and public fields all stay as they are. The header comment needs a sentence on both outcomes, since it describes how the shake ends.

A test should drive updates with duration 0, -1, NaN and infinity set on the field, and expect one warning, the resting position and a finish on the first update, including with a zero delta. Others should pass NaN for each parameter in turn and expect the previous value to survive, and pass zero speed and zero magnitude and expect no warning. A valid duration should still fade and finish as before.

@@ -2,7 +2,9 @@
  * Shakes m_shakeTransform with noise sampled along a path from a random screen-sized starting
  * point, fading out over the second half of the duration. The first update captures the resting
  * position. The final frame clamps time to the duration, restores that position and calls
- * FinishAction.
+ * FinishAction. A NaN or infinite value in m_initParam is reported and the current value is
+ * kept. A duration that is not finite and above 0 is reported and ends the shake at the resting
+ * position.
  */
 using UnityEngine;
 
@@ -32,9 +34,9 @@
     {
         if (m_initParam != null)
         {
-            speed = m_initParam["speed"].AsFloat;
-            duration = m_initParam["duration"].AsFloat;
-            magnitude = m_initParam["magnitude"].AsFloat;
+            speed = ReadFinite("speed", speed);
+            duration = ReadFinite("duration", duration);
+            magnitude = ReadFinite("magnitude", magnitude);
         }
     }
     /// 카메라의 위치/회전 산출을 구현
@@ -49,6 +51,16 @@
             m_bStart = false;
         }
 
+        // Checked on every update because duration is public and can change during the shake.
+        if (!IsFinite(duration) || duration <= 0.0f)
+        {
+            Debug.LogWarning("CameraPerlinShake: duration must be finite and above 0, but is "
+                + duration + "; ending the shake.");
+            m_shakeTransform.localPosition = originalCamPos;
+            FinishAction();
+            return;
+        }
+
         elapsed += Time.deltaTime;
         // Clamping elapsed makes the final frame sample at percent 1, where the damper is 0.
         if (elapsed > duration)
@@ -57,6 +69,7 @@
             bEnd = true;            
         }
 
+        // duration is finite and above 0 here, so the division is always defined.
         float percentComplete = elapsed / duration;
         // Strength is full until halfway, then fades linearly. At 75 percent, 2*0.75-1 = 0.5 is
         // taken off, leaving 0.5.
@@ -83,4 +96,26 @@
             FinishAction();
         }
     }
+
+    /// <summary>
+    /// Reads a number from m_initParam. A NaN or infinite value is reported and the current
+    /// value is returned instead.
+    /// </summary>
+    private float ReadFinite(string key, float current)
+    {
+        float value = m_initParam[key].AsFloat;
+        if (IsFinite(value))
+        {
+            return value;
+        }
+
+        Debug.LogWarning("CameraPerlinShake: parameter \"" + key + "\" must be finite, but is "
+            + value + "; keeping " + current + ".");
+        return current;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
